Text drawn in fonts with East Asian character sets comes out garbled. Only a handful of single-byte charsets are mapped to code pages. Any other charset has each byte turned straight into one character. Shift-JIS, GB2312, Big5, Hangul and Johab text therefore shows as pairs of stray Latin symbols instead of the intended characters. Thai, Vietnamese and Mac Roman text is also decoded wrongly.

Playback should decode text in these character sets properly. When a text record carries per-character spacing, each drawn character should still advance by the right amount, including characters that take up two bytes.

DrawText picks a code page from _state.Font.Charset through a switch. That switch knows Baltic, Russian, East European, Greek, Turkish, Hebrew, Arabic and OEM. Everything else falls to the default, which sets cp to 0. With cp at 0, each byte is cast directly to a char. That is fine for ANSI text in the Latin-1 range. It is wrong for any double-byte charset, where a lead byte and a trail byte together form one character.

Take a Shift-JIS font (charset 0x80) and the two bytes 0x82 0xA0, which encode one hiragana character. Today chars becomes { '\u0082', '\u00A0' }: a control character and a no-break space. StringWidth, DrawString and the per-character loop are all fed count, which is 2. So the callback measures and draws two meaningless glyphs.

Adding the missing code pages to the switch is the obvious first step. Shift-JIS 932, Hangul 949, Johab 1361, GB2312 936 and Big5 950 handle the double-byte sets. Vietnamese 1258, Thai 874 and Mac 10000 complete the single-byte ones that are still missing. The existing branch already calls System.Text.Encoding.GetEncoding for the other code pages, so the new ones rely on the same runtime support. On runtimes that need a code-page provider registered, the host probably already does that for 1251 and friends.

The mapping alone is not enough, because the rest of DrawText assumes one character per byte. It passes count to StringWidth and to both DrawString calls. It also indexes chars and dx with the same i up to count. Once a double-byte encoding turns two bytes into one character, chars.Length drops below count. StringWidth and DrawString would then be asked for more characters than exist. The per-character loop would also run past the end of chars. So every later use of the character count has to switch to chars.Length, which I keep in a local called length.

The harder part is the advances. ExtTextOut stores one short per byte, and count shorts are read into dx. For a double-byte character, GDI treats the advance as the sum of its two byte entries, often the full width followed by zero. Feeding dx[i] to the loop would pair a character with the wrong byte's advance. It would also leave the advances out of step with every character after the first double-byte one.

I considered converting the whole buffer with GetString, as the current code does. I would then walk the characters and ask the encoding for each one's byte count with GetByteCount to know how many dx entries to consume. That breaks as soon as the input contains an invalid or dangling byte. The decoder substitutes a replacement character, whose re-encoded byte count need not match what was consumed, and every following advance shifts.

Instead I feed the bytes one at a time through a System.Text.Decoder and track which byte completed each character. While a lead byte is pending the decoder emits nothing, so its advance accumulates. When the trail byte arrives, the character that comes out gets the accumulated sum. This keeps characters and advances aligned by construction, whatever the decoder does with bad input.

I pass flush only on the last byte. A trailing lone lead byte is then still emitted as a replacement character rather than silently dropped. Any advance left pending at the very end is added to the last character, so the total width is preserved. When one byte yields more than one character, the first one carries the advance and the rest get zero. I put this in a small private static helper called Decode, since it needs only the encoding, the buffer, count and dx.

For the cp == 0 path nothing changes in the decoding. The characters are still a direct cast, and the advances are simply dx. For the single-byte code pages already mapped, every byte decodes to exactly one character, so the advances come out equal to dx. Take Windows-1251 bytes 0xC4 0xE0 with dx { 9, 8 }. Today they produce "Да" with advances 9 and 8, and with the helper they produce the same characters with the same advances.

The draw branch now tests advances == null where it tested dx == null. Decode returns null advances exactly when dx is null, so TextOut records, which pass null, still take the whole-string path. _ignoreDeltas and rotated fonts also still bypass the per-character loop, as today.

In the Shift-JIS example with dx { 16, 0 }, the new code yields chars { 'あ' } and advances { 16 }. StringWidth and DrawString receive length 1. The per-character path draws one glyph at x and moves w1 by 16 * ScaleX / ExtentX. Big5, GB2312 and Hangul behave the same way. Charsets 0 and 1 still map to cp 0, so plain ANSI and default-charset metafiles render exactly as before. The DrawText summary and the loop comment get a sentence about multi-byte characters so that they stay accurate.

A test should build a small metafile with a font record whose charset is 0x80. It should then play an ExtTextOut record with the two bytes above and advances { 16, 0 }. The recorder should show a single one-character DrawString, and a following character placed 16 logical units further on. A second case should play a TextOut record in Big5 and check that the whole string arrives with the decoded length. A third case, with a buffer ending in a lone lead byte, should check that playback neither throws nor drops the advance.

@@ -672,13 +672,15 @@
 		}
 
 		/// <summary>
-		/// Draws text at an output-space reference point. It converts the bytes to characters,
-		/// applies the alignment, paints any background, and then draws the characters, one by one
-		/// when advances apply.
+		/// Draws text at an output-space reference point. It converts the bytes to characters in
+		/// the font's character set, where one character may span two bytes, applies the
+		/// alignment, paints any background, and then draws the characters, one by one when
+		/// advances apply.
 		/// </summary>
 		private void DrawText( float x, float y, byte[] buffer, int count, int[] dx )
 		{
-			int cp, alignment, i;
+			int cp, alignment, i, length;
+			int[] advances;
 			float width, height, ascent, descent;
 			System.Drawing.Font font;
 			float angle, w1;
@@ -703,18 +705,31 @@
 				case 0xB1:	cp = 1255; break;
 				case 0xB2:	cp = 1256; break;
 				case 0xFF:	cp = 437; break;
+				case 0x80:	cp = 932; break;
+				case 0x81:	cp = 949; break;
+				case 0x82:	cp = 1361; break;
+				case 0x86:	cp = 936; break;
+				case 0x88:	cp = 950; break;
+				case 0xA3:	cp = 1258; break;
+				case 0xDE:	cp = 874; break;
+				case 0x4D:	cp = 10000; break;
 				default:		cp = 0; break;
 			}
 
+			// Double-byte character sets turn two bytes into one character, so the character
+			// count can fall below the byte count; Decode keeps each character paired with the
+			// advances of the bytes that formed it.
 			if( cp != 0 )
 			{
-				chars = System.Text.Encoding.GetEncoding( cp ).GetString( buffer ).ToCharArray();
+				chars = Decode( System.Text.Encoding.GetEncoding( cp ), buffer, count, dx, out advances );
 			}
 			else
 			{
 				chars = new char[count];
 				for( i = 0; i < count; i++ ) chars[i] = (char)buffer[i];
-			}
+				advances = dx;
+			}
+			length = chars.Length;
 
 		/* Set character extra */
 			_callback.CharSpacing( _state.CharacterExtra * _state.ScaleX / _state.ExtentX );
@@ -722,7 +737,7 @@
 			alignment = _state.TextAlignment;
 			// Width and metrics are asked for after the font and spacing are selected, so they
 			// reflect both.
-			width = _callback.StringWidth( chars, count );
+			width = _callback.StringWidth( chars, length );
 			_callback.FontMetrics( out height, out ascent, out descent );
 			// Bits 1 and 2 together center the text and bit 1 alone right-aligns it: for width 40
 			// at x 100, the start moves to 80 or 60. Subtracting ascent turns the baseline y into
@@ -766,13 +781,13 @@
 			if( (font.Style & System.Drawing.FontStyle.Underline) == System.Drawing.FontStyle.Underline ) underlined = true;
 			// Characters are placed one by one only when deltas are present and not ignored and
 			// the text is unrotated; otherwise the whole string is drawn in one call.
-			if( _ignoreDeltas || dx == null || angle != 0.0F )
+			if( _ignoreDeltas || advances == null || angle != 0.0F )
 			{
 				if( angle == 0.0F )
 				{
 					// Underlining brackets the string draw so that it spans the whole run.
 					if( underlined ) _callback.StartUnderline();
-					_callback.DrawString( x, y, chars, count );
+					_callback.DrawString( x, y, chars, length );
 					if( underlined ) _callback.EndUnderline();
 				}
 				else
@@ -780,7 +795,7 @@
 					_callback.SaveState();
 					_callback.RotateAxes( x, y + ascent, angle );
 					if( underlined ) _callback.StartUnderline();
-					_callback.DrawString( x, y, chars, count );
+					_callback.DrawString( x, y, chars, length );
 					if( underlined ) _callback.EndUnderline();
 					_callback.RestoreState();
 				}
@@ -791,12 +806,13 @@
 				single = new char[1];
 				w1 = 0.0F;
 				// Each character starts at the running sum of earlier advances in output units:
-				// advances {10, 12} with ScaleX / ExtentX 0.5 place the first two at x and x + 5.
-				for( i = 0; i < count; i++ )
+				// advances {10, 12} with ScaleX / ExtentX 0.5 place the first two at x and x + 5,
+				// and a double-byte character advances by the sum of its two byte advances.
+				for( i = 0; i < length; i++ )
 				{
 					single[0] = chars[i];
 					_callback.DrawString( x + w1, y, single, 1 );
-					w1 = w1 + dx[i] * _state.ScaleX / _state.ExtentX;
+					w1 = w1 + advances[i] * _state.ScaleX / _state.ExtentX;
 				}
 				if( underlined ) _callback.EndUnderline();
 			}
@@ -805,5 +821,45 @@
 			if( font != null ) font.Dispose();
 			if( hbrush2 != null ) hbrush2.Dispose();
 		}
+
+		/// <summary>
+		/// Decodes the bytes one at a time so that multi-byte characters stay paired with their
+		/// advances. Each character gets the sum of the advances of the bytes that completed it,
+		/// so a two-byte character with byte advances {8, 8} gets 16; advances is null when dx
+		/// is.
+		/// </summary>
+		private static char[] Decode( System.Text.Encoding encoding, byte[] buffer, int count, int[] dx, out int[] advances )
+		{
+			System.Text.Decoder decoder;
+			char[] output, chars;
+			int[] sums;
+			int length, made, pending, i;
+
+			decoder = encoding.GetDecoder();
+			output = new char[encoding.GetMaxCharCount( count )];
+			sums = new int[output.Length];
+			length = 0;
+			pending = 0;
+			for( i = 0; i < count; i++ )
+			{
+				if( dx != null ) pending += dx[i];
+				// The last byte flushes the decoder, so a dangling lead byte still yields a
+				// character instead of being dropped.
+				made = decoder.GetChars( buffer, i, 1, output, length, i == count - 1 );
+				if( made == 0 ) continue;
+				sums[length] = pending;
+				pending = 0;
+				length += made;
+			}
+			if( length > 0 ) sums[length - 1] += pending;
+
+			chars = new char[length];
+			System.Array.Copy( output, chars, length );
+			advances = null;
+			if( dx == null ) return chars;
+			advances = new int[length];
+			System.Array.Copy( sums, advances, length );
+			return chars;
+		}
 	}
 }
